After a LineMsgItemList is disposed, its messages are gone but it can still report the old number of them. MessageCount keeps the former total, and so does Count if the list was never marked Loaded. Anyone still holding a disposed thread's items is told there are messages that no longer exist. Both counts should be 0 after disposal, and otherwise stay as they are.

The class holds the size of its message list twice: once in the list itself and once in the private field msgCount. Add, Clear, Remove and RemoveAt each bring the field back in line after touching the list. Dispose does not: it calls list.Clear() and leaves msgCount at its last value. MessageCount always returns the field, and Count returns it whenever SyncState is anything but Loaded, so both can describe messages that have already been dropped.

Take a list with three different messages added and then disposed. If SyncState never reached Loaded, Count gives 3 and MessageCount gives 3, although the list is empty. If it did reach Loaded, Count gives 0 while MessageCount still gives 3, so the two properties disagree on the same object. With both reading list.Count, all of these become 0. This is reachable in practice: LineThread exposes the list through its Items property and calls Dispose on it, so code that kept a reference to Items can probably still ask for a count afterwards.

The smallest cure is to reset msgCount in Dispose as Clear does. That works, but it leaves a rule that every method changing the list must remember a second step, and Dispose is exactly the place where that was forgotten. The field gives nothing in return. List already knows its size at no cost, and after each of the four methods that maintain the field it equals list.Count anyway. I prefer to drop msgCount and let Count and MessageCount read the list directly. Dispose then needs no extra statement, only a comment saying what the counts are afterwards.

While the list is in use, the numbers do not move. Two different messages added and one of them taken out give 1 before Loaded, under the present lines and the new ones alike. Adding an item that is already held still leaves the count alone, because the Contains check stays. Remove still returns whatever list.Remove returns, including false for an item that is absent, and only the bookkeeping around that result goes. The SyncState test in Count also loses its purpose, since both branches would return the same value. MessageCount remains as a property of its own, because other code may rely on the name. Several comments describe the field, including the summary at the top of the file, and they have to be reworded to match.

A test should pin down the disposed case in both states: add three messages, dispose, and expect Count and MessageCount to be 0, once with SyncState left at its initial value and once with it set to Loaded. SyncState has an internal setter, so the second case needs access to the assembly's internals. A second test should walk through Add, a repeated Add, Remove, RemoveAt and Clear before Loaded, checking after each step that the two properties agree, which protects the behaviour that must not change.

@@ -1,8 +1,8 @@
 /*
  * Holds the messages of one LineThread; LoadAndroidLineThreadListTask fills it through Add and
- * then marks it Loaded. Alongside the list it keeps msgCount, which Add, Remove, RemoveAt and
- * Clear update. Count reads that field until SyncState is Loaded and reads the list itself after
- * that. Lookup is by message id or by index.
+ * then marks it Loaded. The list is the only record of how many messages there are: Count and
+ * MessageCount both read it, whatever the SyncState is, and give 0 once the list is disposed.
+ * Lookup is by message id or by index.
  */
 using System;
 using System.Collections;
@@ -61,13 +61,11 @@
 		#region ILineMsgItemCollection 成员
 
 		/// <summary>
-		/// List.Contains blocks a repeat of an item already held, and msgCount is updated only when
-		/// the item is actually added.
+		/// List.Contains blocks a repeat of an item already held, so adding it again changes nothing.
 		/// </summary>
 		public void Add(LineMsgItem item) {
 			if (!list.Contains(item)) {
 				list.Add(item);
-				msgCount = list.Count;
 			}
 		}
 
@@ -81,23 +79,17 @@
 
 		public void Clear() {
 			list.Clear();
-			msgCount = 0;
 		}
 
 		/// <summary>
-		/// msgCount follows the list only when something was removed.
+		/// Returns true only when the item was in the list.
 		/// </summary>
 		public bool Remove(IMsgItem item) {
-			bool ok = list.Remove(item as LineMsgItem);
-			if (ok) {
-				msgCount = list.Count;
-			}
-			return ok;
+			return list.Remove(item as LineMsgItem);
 		}
 
 		public void RemoveAt(int index) {
 			list.RemoveAt(index);
-			msgCount = list.Count;
 		}
 
 		/// <summary>
@@ -117,26 +109,22 @@
 			((ICollection)list).CopyTo(array, index);
 		}
 
-		private int msgCount = 0;
 		/// <summary>
-		/// Before Loaded this reports msgCount; for example, after two Adds and one Remove it is 1,
-		/// which matches list.Count.
+		/// Reads the list in every SyncState; for example, after two Adds and one Remove it is 1,
+		/// and after Dispose it is 0.
 		/// </summary>
 		public int Count {
 			get {
-				if (SyncState != ZALRELIN.Device.SyncState.Loaded) {
-					return msgCount;
-				}
 				return list.Count;
 			}
 		}
 
 		/// <summary>
-		/// Reads msgCount whatever the SyncState is.
+		/// Always the same number as Count.
 		/// </summary>
 		public int MessageCount {
 			get {
-				return msgCount;
+				return list.Count;
 			}
 		}
 
@@ -197,6 +185,9 @@
 
 		#region IDisposable 成员
 
+		/// <summary>
+		/// Drops all messages, so Count and MessageCount are 0 afterwards.
+		/// </summary>
 		public void Dispose() {
 			list.Clear();
 		}
